When the growth reward panel opens, the level list stays wherever the prefab leaves it. A player who has joined and has a reward waiting further down must scroll and hunt for it, even though the tip has just told them something can be claimed.

For a joined player, the panel should bring the claimable level into view on opening and again right after joining. If nothing is claimable, it should show the next unclaimed level. Players who have not joined, or have claimed everything, should see the list as today. When the tip appears must not change.

Start does a single thing today: it calls UpdateBtn, and nothing there touches the position of the list. JoinBtn finishes in a similar way, by deducting the diamonds, refreshing the button and sending CHANGE_MONEY_ACTIVITY_TIPS. Neither path tells the scroll view where the interesting row is, so the list rests at whatever position the prefab gives it.

The awkward part is that the class already knows the answer. IsShowTips walks the growUp table and stops at the first row whose index is at most m_reward_id, whose level the player has reached and whose m_isGetReward entry is 0. It then returns true and throws the index away. MainUIPopGift uses that boolean to light its marker, so the player is told that a reward exists but not which row holds it.

I therefore want the loop to hand back the row rather than a yes or no. The loop moves into FindClaimableRow, which returns i where the loop returns true now, and -1 where it falls through to false. IsShowTips keeps its first check, m_yet_join == 0 together with IsCanBuy, and otherwise answers whether the found row is at least 0. One rule then drives both the tip and the scrolling, and the two cannot drift apart.

Writing a second loop just for the panel would be the smaller intrusion, but the claim condition has three parts and a copy of it would be easy to forget when the rule changes. GrowUpCell already carries its own form of the check against m_reward_id and the player level, so I do not want to add yet another one here.

For the tip itself the results stay equal. Take a joined player with m_reward_id at 2, rows 0 and 1 claimed, and a level high enough for row 2. The present loop skips the first two rows because their flags are 1, reaches row 2 and returns true. The new one returns 2, and 2 >= 0 is true. With the level too low for row 2, the loop runs out, which gives false now and -1, hence false, afterwards. A player who has not joined and cannot buy skips the loop in both forms.

A claimable row is not always there, and the most common state for a joined player is probably waiting for the next level. For that case FindFocusRow falls back to the first row whose m_isGetReward entry is 0, which is the next goal. It asks for the claimable row first, so an available reward always wins over a merely unclaimed one, even if the table does not list its levels in rising order.

Two states have no row worth showing. Someone who has not joined is looking at the offer as a whole, and someone who has claimed everything has nothing left to find. FindFocusRow returns -1 for both, and ScrollToRow returns at once on a negative row, so the list keeps the position it has today.

For the movement I prefer the ScrollRect's verticalNormalizedPosition to writing an anchored position on m_rt. The anchored position depends on the pivot and anchors chosen in the prefab, whereas the normalized value always means 1 for the top and 0 for the bottom. UnityEngine.UI is already in use here for Button, so the type brings in no new dependency. I look the component up from m_rt through its parents, which works whether it sits on the direct parent or higher.

The target puts the row in the middle of the view rather than at its top edge, so the player also sees the neighbouring levels. The calculation needs the row height, which is currently the local dis with the value 79. I lift that number into CELL_HEIGHT and let dis take its value from there, so the layout and the scroll target use the same figure. This assumes the rows fill the content from top to bottom in index order without gaps, which I still have to confirm against the prefab.

With ten rows and a view 316 units high, the content is 790 high and 474 of it is hidden. Row 6 has its centre at 79 * 6.5, that is 513.5, and subtracting half the view leaves 355.5. That is 0.75 of the hidden part, so the normalized position becomes 0.25. Under the present lines the same player opens the panel and Start leaves the list alone, whatever row is waiting.

The ends need clamping. For row 0 in the same setup the offset is 39.5 - 158, which is negative, so the clamp gives 0 and the position is 1, the very top. For row 9 it is 592.5, more than the hidden 474, so the position is 0, the very bottom. Without Mathf.Clamp01 the list would be pushed past its edge and probably spring back visibly on opening.

If the view is as high as the content or higher, the hidden height is zero or negative and the division makes no sense. ScrollToRow returns before calling GetScrollPosition in that case, since every row is already in view. It also returns when there is no ScrollRect or the parent has no RectTransform, because failing to scroll is no reason to break the rest of the panel.

Timing matters as well. Start runs soon after the panel is instantiated, when the view may not have its final size, so I force a canvas update before reading the height. After joining, the list could still be gliding from a flick, and StopMovement keeps that leftover velocity from carrying it off the target. In JoinBtn the scroll comes after UpdateBtn, when m_yet_join must already be 1 for FindFocusRow to pick a row; the button refresh just before it relies on the same flag. Claiming happens in GrowUpCell, which sets the flag and raises m_reward_id, and I leave the list still there so it does not jump under the player's finger.

Tests should pin the arithmetic first, which is why GetScrollPosition is a public static function of plain numbers: 0.25 for row 6 of 10 in a 316 view, 1 for row 0 and 0 for row 9. Beside that, IsShowTips deserves cases for a joined player with a claimable row, with the level too low, and with every flag at 1. The actual movement, the opening frame and the moment after joining are best checked in the running panel, as they depend on the prefab.

@@ -36,6 +36,9 @@
 	private GameObject m_objGray2;
 	private RectTransform m_rt;
 	
+	// Height of one list row in UI units, shared by the layout and the scroll target.
+	private const int CELL_HEIGHT = 79;
+	
 	void Awake ()
 	{
 		m_rt = transform.Find ("growUpCanvas/moneyBoard/Scoll/Content").GetComponent<RectTransform>();
@@ -55,7 +58,7 @@
 		
 		
 		// Row height in UI units, reused for the content height below.
-		int dis = 79;
+		int dis = CELL_HEIGHT;
 		
 		
 		for (int i = 0; i < m_size; i++)
@@ -89,6 +92,9 @@
 	void Start ()
 	{
 		UpdateBtn();
+		
+		// A joined player lands on the row to claim, or on the next one to reach.
+		ScrollToRow(FindFocusRow());
 	}
 	
 	public void UpdateBtn()
@@ -190,6 +196,9 @@
 			PlayerDataManager.GetInstance().DiamondsChange(-MoneyActivityConst.GROWUP_JOIN_DIAMOND);	
 			UpdateBtn();
 			
+			// Joining can make a row claimable at once, so bring it into view.
+			ScrollToRow(FindFocusRow());
+			
 			vp_GlobalEvent.Send(EventName.CHANGE_MONEY_ACTIVITY_TIPS);
 		}
 
@@ -209,6 +218,15 @@
 		{
 			return true;
 		}
+		return FindClaimableRow() >= 0;
+	}
+	
+	/// <summary>
+	/// Index of the first row whose reward can be claimed now, or -1 when there is none or the
+	/// player has not joined.
+	/// </summary>
+	private static int FindClaimableRow()
+	{
 		if(m_yet_join == 1)
 		{
 			for (int i = 0; i < growUp.Instance().num(); i++)
@@ -220,10 +238,79 @@
 				// = 2, row 3 is never reported.
 				if(i <= m_reward_id && PlayerDataManager.GetInstance().GetPlayerLevel() >= level && m_isGetReward[i] == 0)
 				{
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Row the list should show: the claimable one, else the first unclaimed one. Returns -1 when
+	/// the player has not joined or has claimed everything.
+	/// </summary>
+	private static int FindFocusRow()
+	{
+		if(m_yet_join == 0)
+		{
+			return -1;
+		}
+		
+		int claimable = FindClaimableRow();
+		if(claimable >= 0)
+		{
+			return claimable;
+		}
+		
+		for (int i = 0; i < growUp.Instance().num(); i++)
+		{
+			if(m_isGetReward[i] == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Normalized scroll position (1 = top, 0 = bottom) that centers a row in the view, clamped at
+	/// both ends of the list. The list must be higher than the view.
+	/// </summary>
+	public static float GetScrollPosition(int row, int rowCount, float viewHeight)
+	{
+		float hiddenHeight = CELL_HEIGHT*rowCount - viewHeight;
+		float offset = CELL_HEIGHT*(row + 0.5f) - viewHeight/2;
+		return 1 - Mathf.Clamp01(offset/hiddenHeight);
+	}
+	
+	/// <summary>
+	/// Brings the given row into view; a negative row leaves the list where it is.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		if(row < 0)
+		{
+			return;
+		}
+		
+		ScrollRect scroll = m_rt.GetComponentInParent<ScrollRect>();
+		RectTransform view = m_rt.parent as RectTransform;
+		if(scroll == null || view == null)
+		{
+			return;
+		}
+		
+		// Right after the panel is created the view may not have its final size yet.
+		Canvas.ForceUpdateCanvases();
+		
+		// Every row is visible already, there is nothing to scroll.
+		float viewHeight = view.rect.height;
+		if(viewHeight >= CELL_HEIGHT*m_size)
+		{
+			return;
+		}
+		
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = GetScrollPosition(row, m_size, viewHeight);
 	}
 }
